When a stream symbol (b1 to b8) reaches the screen limit its sprite is hidden, but moving it back to the start never shows it again. Every symbol that has been hidden once stays invisible on every later pass. Resetting a symbol should also make it visible again, so a full cycle of hiding and resetting can repeat. Objects with other names should stay exactly as they are.

There are two halves to a symbol's life here. hide_symbol turns off the SpriteRenderer (box.enabled = false) on the object whose name "bN" matches ramdonbotton.counter. reinicio_simbolos moves b1 to b8 down by 450 units while ramdonbotton.inicio_posicion_stream is set. Nothing in the reset path sets box.enabled back to true. Only the renderer was disabled, and the GameObject and Rigidbody2D stay active, so after a reset the symbol keeps moving in its new position but cannot be seen. The Spanish comment on the reset says it returns the symbols so they can travel again, and that only makes sense if they are drawn again.

The natural place to fix this is the reset itself, in each of the b1 to b8 branches, next to the position change. I could instead re-enable the renderer once at the top of the inicio_posicion_stream block. That would also touch objects with other names, which the reset deliberately leaves alone today. The component is added to symbols from a scene-building script, so some of those objects may not be b1 to b8, and their renderer state should not change as a side effect. Putting box.enabled = true inside the existing branches keeps exactly the same set of affected objects. I am leaving the branch structure and the 450 offset as they are, since that is not what this change is about.

A concrete case: b3 at y 300 is hidden when counter is 3. A reset with inicio_posicion_stream true moves it to y -150. Today it sits at -150 with box.enabled still false, so it is invisible. With the change it sits at -150 with box.enabled true and is drawn. An object named "c1" under the same flag neither moves nor changes visibility, both before and after the change.

Some edge cases. The flag is not cleared by the reset, so repeated calls move the object again each time. Setting enabled to true repeatedly is harmless, so this adds no new effect per call. A symbol that was never hidden is simply enabled again, and that changes nothing it shows. If hide_symbol and the reset run in the same frame, the order decides the final renderer state, while the position does not depend on the order because hide_symbol never moves the object. box comes from the same GameObject in Start, like rb, so it is available whenever the name checks can succeed.

Comments need to follow the change. The header says the reset only moves the symbols down by 450, the Spanish method comment mentions only the move, and the branch comment says other names leave the object in place. All three should mention re-showing the sprite. A test should pin down two things. After a hide followed by a reset with the flag set, a bN object is both offset by -450 and visible. An object with a different name keeps both its position and its renderer state.

@@ -1,7 +1,8 @@
 /*
  * Each frame, while ramdonbotton.stream_moved is set, hides this object's sprite when its name
  * "bN" matches ramdonbotton.counter, then clears the shared flag. reinicio_simbolos moves the b1
- * to b8 objects down by 450 units for callers while ramdonbotton.inicio_posicion_stream is set.
+ * to b8 objects down by 450 units and shows their sprite again for callers while
+ * ramdonbotton.inicio_posicion_stream is set.
  */
 using UnityEngine;
 
@@ -91,6 +92,7 @@
 
 
     //mueve los simbolos a la posicion original para que se desplace nuevamente
+    //y vuelve a mostrar el sprite que hide_symbol oculto
     public void reinicio_simbolos()
     {
         // The flag is not cleared here, so each call made while it stays true moves the object
@@ -100,36 +102,45 @@
             if (rb.gameObject.name == "b1")
             {
                 // The move is relative to the current position: y 300 becomes -150. Every branch
-                // uses the same offset, and names other than b1 to b8 leave the object in place.
+                // uses the same offset and shows the sprite again; names other than b1 to b8 leave
+                // the object in place and its renderer as it is.
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b2")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b3")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b4")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b5")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b6")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b7")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
             else if (rb.gameObject.name == "b8")
             {
                 rb.transform.position += new Vector3(0, -450, 0);
+                box.enabled = true;
             }
         }
 
